Only four of the adapter's calls (account snapshot, Torsavex balance, channel landing and transfer order) can run asynchronously. Channel snapshots, bet snapshots, placing a bet, the account statement and the bet history are synchronous only, so every screen that uses them waits on the network. The asynchronous path also cannot send a request body, so there is no way to place a bet without blocking. Every server call should have an asynchronous Begin/End form that returns the same deserialized entity as its synchronous call. A bet placed asynchronously should send the same XML and report it as RequestedXml, just as the synchronous call does.

The adapter has two families of calls. The Begin/End pairs go through `_Begin` and `_End<T>`. `_Begin` always hands `_CreateRequest` a null body. The synchronous methods go through `_Call<T>`, which serializes the body object with an `XmlSerializer` built from its runtime type, passes the XML to `_CreateRequest`, and later passes the same string to `_Read` so the response reports it as `RequestedXml`. Only four endpoints have the asynchronous form. The other five (channel snapshot, bet snapshot, bet order, account statement and bet history) exist only as blocking calls.

Those blocking calls are used from controls and the main form. The bet panel places orders and refreshes channel snapshots with them, the main form fills its bets list with `GetBetSnapshot`, and the statement and history controls load through them. Since those are WinForms controls, these calls probably run on the UI thread, which then freezes for the whole round trip. Meanwhile the account and channel landing calls in the same program are already asynchronous. The gap is in the adapter: the client cannot go asynchronous for these screens because the adapter offers it nothing to use.

The root cause for the one POST with a body is structural. `_Begin` has no parameter for a body, and `_End<T>` only gets the `IAsyncResult`. It passes null as the request XML to `_Read`, so even if `_Begin` sent a body, the response would lose it. The header comment states the limit outright: only the synchronous path serializes a request body.

I want each endpoint to have a Begin/End pair shaped like the existing ones. The Begin method takes the same arguments as the synchronous call plus `AsyncCallback callback, object state`. The End method takes the `IAsyncResult` and returns `AsyncResponseState`, whose `ReturnObject` is the entity. The names follow the existing pattern: `BeginGetChannelSnapshot`/`EndGetChannelSnapshot`, `BeginGetBetSnapshot`/`EndGetBetSnapshot`, `BeginSetBetOrder`/`EndSetBetOrder`, `BeginGetAccountStatement`/`EndGetAccountStatement` and `BeginGetBetHistory`/`EndGetBetHistory`. The synchronous methods stay exactly as callers use them today, so nothing at the call sites changes.

The bet snapshot query is the one path with real formatting logic: flag names with the space removed, and the enum name for the order. I don't want two copies of that, so it moves into a private `_BetSnapshotPath` that both `GetBetSnapshot` and `BeginGetBetSnapshot` call, and its explanatory comment moves with it. For status `Matched`, channel 12 and order `TIME`, both forms produce "bets?status=Matched&channelId=12&orderBy=TIME", the same string the current `GetBetSnapshot` builds. The channel snapshot path is a single concatenation, so I write it out in both places rather than add a helper for it.

Serialization moves out of `_Call` into `_Serialize(object body)`, which returns null for a null body and otherwise the serializer's output. `_Call` then reduces to `_Serialize` plus `_CreateRequest`, in the same order as before. The timer is still started first by `_NewRequestState`, so `RequestTimeTaken` still covers serialization. `_Begin` gains an overload that takes a body object. The existing four-argument `_Begin` forwards to it with null, which keeps every existing Begin method and its request byte for byte the same.

The harder part is carrying the request XML from Begin to End. The only thing that passes between them is `AsyncRequestState`, which is defined elsewhere with the members `Adapter`, `UserAsyncState`, `Timer` and `WebRequest`. I would rather not change that type or subclass it from here. Callers may cast `AsyncState` to it, and I don't know whether it is sealed. I also can't put anything else in `AsyncState`, because the documented contract says the callback's `IAsyncResult` carries the `AsyncRequestState`.

So the adapter keeps a private dictionary from the `WebRequest` to its XML, guarded by a lock on the dictionary itself because End usually runs on a pool thread. `WebRequest` does not override equality, so lookups are by reference, which is what I want. `_Begin` stores the entry only when there is XML. It does so before calling `BeginGetResponse`, so a callback that fires early still finds it.

`_End<T>` takes the entry out through `_TakePendingXml` before it calls `_GetResponse`. That way a refused request, which rethrows the `WebException`, still clears its entry. If `BeginGetResponse` itself throws, `_Begin` removes the entry before rethrowing. An entry can only linger if a caller starts a call and never calls End, which the APM contract already forbids.

I considered making the body write itself asynchronous with `BeginGetRequestStream`. That would mean chaining two operations behind one `IAsyncResult` of my own. The `IAsyncResult` the callback gets would then no longer be the one `BeginGetResponse` produced, and `_End` relies on exactly that object to call `EndGetResponse`. It is a much larger and riskier change than the gap calls for. `_CreateRequest` already documents that async calls block while the body is written. A bet order body is a small XML document, so the remaining block is the connection plus a short write, not the whole round trip. That comment stays true as it is.

For `BeginSetBetOrder` with a `postBetOrder`, `_Serialize` produces the same string `SetBetOrder` would. The request is a POST to "bets" with that UTF-8 body and content type "text/xml; charset=utf-8". `EndSetBetOrder` returns a response whose `RequestedXml` is that string and whose `ReturnObject` is a `responseBetOrder`. For `BeginSetAccountTransferOrder(-2000, "GBP", ...)`, nothing changes. `_Begin` is called without a body, no entry is stored, `TryGetValue` yields null, and `RequestedXml` stays null as it is now. The POST still carries a zero-length body. I reword that method's comment because `_Begin` can now carry a body, and the old "goes through _Begin, so it carries no body" would become misleading.

Some comments need mending. The file header's "Only the synchronous path serializes a request body" is false after this work. It should instead say that both paths serialize a body and that an asynchronous call holds its XML until End. The serializer comment moves into `_Serialize` unchanged in meaning.

Tests should pin the new pairs against the stand-in server. Each End method should return the right entity type. `BeginGetBetSnapshot` should hit the same URL as `GetBetSnapshot` for combined flags such as `Matched | UnmatchedOrPartiallyMatchedAndStillOpen`, giving "Matched,UnmatchedOrPartiallyMatchedAndStillOpen". `EndSetBetOrder` should report a `RequestedXml` equal to what the synchronous `SetBetOrder` reports for the same order. A refused asynchronous bet order should still throw its `WebException` from End. Finally, the transfer order should keep a null `RequestedXml`.

@@ -3,10 +3,13 @@
  * fixes the base URL, the user agent and a precomputed Basic credential string, all of which go on
  * every request. Begin/End pairs and the synchronous methods share one path: _CreateRequest builds
  * and sends the request, _GetResponse fetches the reply, and _Read times it, keeps the raw XML and
- * deserializes it into the entity type T. Only the synchronous path serializes a request body.
+ * deserializes it into the entity type T. Both paths serialize a request body when one is given;
+ * an asynchronous call keeps its request XML until its End method runs, so that the response can
+ * report it as RequestedXml just as the synchronous call does.
  * Each End method must get the IAsyncResult its own Begin returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -26,6 +29,10 @@
 		private string m_BaseUrl;
 		private string m_ProductName;
 		private string m_Credentials;
+		// Request XML of asynchronous calls that sent a body, keyed by their request and held
+		// from Begin until End takes it. Locked on itself because End usually runs on a pool
+		// thread.
+		private readonly Dictionary<WebRequest, string> m_PendingXml = new Dictionary<WebRequest, string>();
 
 		public Adapter(string baseUrl, string productName, string username, string password)
 		{
@@ -74,8 +81,8 @@
 		public IAsyncResult BeginSetAccountTransferOrder(double amount, string currency, AsyncCallback callback, object state)
 		{
 			// The invariant culture makes 12.5 format as "12.5" under any machine culture. A null
-			// currency is sent as an empty value. This POST goes through _Begin, so it carries no
-			// body and the amount travels only in the query.
+			// currency is sent as an empty value. This POST passes no body to _Begin, so it sends
+			// an empty one and the amount travels only in the query.
 			return _Begin("POST", string.Format(CultureInfo.InvariantCulture, "account/transfer?amount={0}&currency={1}", amount, Uri.EscapeDataString(currency ?? string.Empty)), callback, state);
 		}
 
@@ -84,6 +91,60 @@
 			return _End<responseTransferOrder>(asyncResult);
 		}
 
+		public IAsyncResult BeginGetChannelSnapshot(long channelId, AsyncCallback callback, object state)
+		{
+			return _Begin("GET", "channels/" + channelId, callback, state);
+		}
+
+		public AsyncResponseState EndGetChannelSnapshot(IAsyncResult asyncResult)
+		{
+			return _End<channelSnapshot>(asyncResult);
+		}
+
+		public IAsyncResult BeginGetBetSnapshot(BetSnapshotBetStatus status, int channelId, BetSnapshotOrderBy orderBy, AsyncCallback callback, object state)
+		{
+			return _Begin("GET", _BetSnapshotPath(status, channelId, orderBy), callback, state);
+		}
+
+		public AsyncResponseState EndGetBetSnapshot(IAsyncResult asyncResult)
+		{
+			return _End<betSnapshot>(asyncResult);
+		}
+
+		/// <summary>
+		/// The order is serialized as the request body just as SetBetOrder does, and the response
+		/// reports that XML as RequestedXml. The body is written before this method returns.
+		/// </summary>
+		public IAsyncResult BeginSetBetOrder(postBetOrder order, AsyncCallback callback, object state)
+		{
+			return _Begin("POST", "bets", order, callback, state);
+		}
+
+		public AsyncResponseState EndSetBetOrder(IAsyncResult asyncResult)
+		{
+			return _End<responseBetOrder>(asyncResult);
+		}
+
+		public IAsyncResult BeginGetAccountStatement(AsyncCallback callback, object state)
+		{
+			return _Begin("GET", "account/statement", callback, state);
+		}
+
+		public AsyncResponseState EndGetAccountStatement(IAsyncResult asyncResult)
+		{
+			return _End<accountStatement>(asyncResult);
+		}
+
+		public IAsyncResult BeginGetBetHistory(AsyncCallback callback, object state)
+		{
+			return _Begin("GET", "bets/history", callback, state);
+		}
+
+		public AsyncResponseState EndGetBetHistory(IAsyncResult asyncResult)
+		{
+			return _End<betHistory>(asyncResult);
+		}
+
 		#endregion
 
 		#region Synchronous calls
@@ -94,31 +155,61 @@
 		}
 
 		public betSnapshot GetBetSnapshot(BetSnapshotBetStatus status, int channelId, BetSnapshotOrderBy orderBy)
+		{
+			return _Call<betSnapshot>("GET", _BetSnapshotPath(status, channelId, orderBy), null);
+		}
+
+		public responseBetOrder SetBetOrder(postBetOrder order)
+		{
+			return _Call<responseBetOrder>("POST", "bets", order);
+		}
+
+		public accountStatement GetAccountStatement()
+		{
+			return _Call<accountStatement>("GET", "account/statement", null);
+		}
+
+		public betHistory GetBetHistory()
+		{
+			return _Call<betHistory>("GET", "bets/history", null);
+		}
+
+		#endregion
+
+		#region Internals
+
+		private static string _BetSnapshotPath(BetSnapshotBetStatus status, int channelId, BetSnapshotOrderBy orderBy)
 		{
 			// Combined flags format as "Matched, UnmatchedOrPartiallyMatchedAndStillOpen", and the
 			// Replace removes the space to give "Matched,UnmatchedOrPartiallyMatchedAndStillOpen".
 			// orderBy is sent as its enum name, such as "TIME".
-			return _Call<betSnapshot>("GET", string.Format("bets?status={0}&channelId={1}&orderBy={2}", status.ToString().Replace(" ", string.Empty), channelId, orderBy), null);
-		}
-
-		public responseBetOrder SetBetOrder(postBetOrder order)
-		{
-			return _Call<responseBetOrder>("POST", "bets", order);
-		}
-
-		public accountStatement GetAccountStatement()
-		{
-			return _Call<accountStatement>("GET", "account/statement", null);
-		}
-
-		public betHistory GetBetHistory()
-		{
-			return _Call<betHistory>("GET", "bets/history", null);
-		}
-
-		#endregion
-
-		#region Internals
+			return string.Format("bets?status={0}&channelId={1}&orderBy={2}", status.ToString().Replace(" ", string.Empty), channelId, orderBy);
+		}
+
+		private static string _Serialize(object body)
+		{
+			if (body == null)
+				return null;
+			using (StringWriter writer = new StringWriter())
+			{
+				// The serializer is built from the body's runtime type, so that type's XmlRoot
+				// and namespace shape the XML sent.
+				new XmlSerializer(body.GetType()).Serialize(writer, body);
+				return writer.ToString();
+			}
+		}
+
+		private string _TakePendingXml(WebRequest request)
+		{
+			lock (m_PendingXml)
+			{
+				// TryGetValue leaves xml null when the call sent no body.
+				string xml;
+				if (m_PendingXml.TryGetValue(request, out xml))
+					m_PendingXml.Remove(request);
+				return xml;
+			}
+		}
 
 		private HttpWebRequest _CreateRequest(string method, string path, string xml)
 		{
@@ -159,10 +250,35 @@
 		/// </summary>
 		private IAsyncResult _Begin(string method, string path, AsyncCallback callback, object state)
 		{
+			return _Begin(method, path, null, callback, state);
+		}
+
+		/// <summary>
+		/// Sends body as XML when it is not null, as _Call does. Its XML is stored before the
+		/// response is requested, so a callback that fires early still finds it in End.
+		/// </summary>
+		private IAsyncResult _Begin(string method, string path, object body, AsyncCallback callback, object state)
+		{
 			AsyncRequestState requestState = _NewRequestState(state);
-			HttpWebRequest request = _CreateRequest(method, path, null);
+			string xml = _Serialize(body);
+			HttpWebRequest request = _CreateRequest(method, path, xml);
 			requestState.WebRequest = request;
-			return request.BeginGetResponse(callback, requestState);
+			if (xml != null)
+			{
+				lock (m_PendingXml)
+				{
+					m_PendingXml[request] = xml;
+				}
+			}
+			try
+			{
+				return request.BeginGetResponse(callback, requestState);
+			}
+			catch
+			{
+				_TakePendingXml(request);
+				throw;
+			}
 		}
 
 		private AsyncResponseState _End<T>(IAsyncResult asyncResult)
@@ -171,23 +287,15 @@
 			// IAsyncResult from elsewhere throws InvalidCastException here.
 			AsyncRequestState requestState = (AsyncRequestState)asyncResult.AsyncState;
 			HttpWebRequest request = (HttpWebRequest)requestState.WebRequest;
-			return _Read<T>(request, _GetResponse(() => request.EndGetResponse(asyncResult)), null, requestState);
+			// Taken before the response is fetched, so a refused request also clears its entry.
+			string xml = _TakePendingXml(request);
+			return _Read<T>(request, _GetResponse(() => request.EndGetResponse(asyncResult)), xml, requestState);
 		}
 
 		private T _Call<T>(string method, string path, object body)
 		{
 			AsyncRequestState requestState = _NewRequestState(null);
-			string xml = null;
-			if (body != null)
-			{
-				using (StringWriter writer = new StringWriter())
-				{
-					// The serializer is built from the body's runtime type, so that type's XmlRoot
-					// and namespace shape the XML sent.
-					new XmlSerializer(body.GetType()).Serialize(writer, body);
-					xml = writer.ToString();
-				}
-			}
+			string xml = _Serialize(body);
 			HttpWebRequest request = _CreateRequest(method, path, xml);
 			// The request XML is passed on so the response can report it as RequestedXml.
 			return (T)_Read<T>(request, _GetResponse(request.GetResponse), xml, requestState).ReturnObject;
